The movement tutorial can only end when something outside calls OnOperationComplete. If the player never triggers that, for example by not touching the joystick, the finger animation stays up and the firing tutorial never starts. The class already has a delayed-completion handler, but nothing ever schedules it. I want an optional way to create this guide so that it finishes by itself a set number of seconds after the finger animation appears. Guides created the way they are today must keep waiting for the outside call, exactly as now.

Right now the guide has one phase. In OnBeginPhase for phase 0 it sets GameData.isGuid, logs the tracking point and asks BatchManager to run guideStartMethod after 0.1 seconds. guideStartMethod builds a GuideParameter for the "Move" finger animation, shows it through GuideModule and then removes its own task. After that nothing in this class moves the guide forward. The only way out is OnGuideComplete, which calls the base and then GuideManager.Instance.OnEnterBattleSceneFire to register the firing guide.

There is already a private delayComplete(Events evt) handler with the BatchManager callback signature, and all it does is log a line and call OnGuideComplete. Nothing schedules it. So the class seems built for a timed exit that was never wired up. That is the gap I want to close, as an opt-in option.

I'll add a second constructor that takes a float autoCompleteDelay. The existing one-argument constructor will chain to it with 0f. That keeps new BattleOperationGuide(this) in GuideManager compiling and behaving exactly as today. A delay of 0 or less means "never auto-complete". I prefer a constructor argument over a public settable field. The delay belongs to how the guide is set up, and it must be known before phase 0 runs, which probably starts from the base constructor path or soon after registration. A setter called after construction could come too late.

The timer starts when the finger animation is actually shown, inside guideStartMethod after ShowGuide, not in OnBeginPhase. That way the player gets the full delay with the hint on screen. The extra 0.1 seconds also don't shift the count. Scheduling uses the same call the file already uses, BatchManager.instance.addTask(null, delayComplete, autoCompleteDelay). guideStartMethod already calls removeTask on itself inside its own callback, so adding another task from inside a callback is probably fine with BatchManager too. That still needs a check.

Cancelling is the main edge case. If the outside OnOperationComplete finishes the guide first, the pending delayComplete must not fire later. If it did, it would call OnGuideComplete a second time and register the firing guide twice. So I'll keep an autoCompleteScheduled flag and a small cancelAutoComplete helper. The helper clears the flag and calls BatchManager.instance.removeTask(delayComplete), but only when something was actually scheduled. That way I don't depend on how removeTask treats a task it doesn't know. OnGuideComplete calls the helper first, before the base call and before OnEnterBattleSceneFire, so whichever path finishes the guide, the timer is gone. delayComplete also calls the helper before OnGuideComplete. That removes its own task the same way guideStartMethod does, and the second call inside OnGuideComplete then does nothing because the flag is already false.

The existing comment in OnGuideComplete about the order of the base call and OnEnterBattleSceneFire stays true. The cancellation runs before both and doesn't touch GameData.isGuid. The header comment, though, says one OnOperationComplete call from outside finishes the guide. That will only be the whole story for the default constructor, so I'll update it to mention the optional timeout. The sentence about the scheduled start task removing itself after one run still holds.

Two examples. Today, and with the default constructor after the change, phase 0 shows the finger at about 0.1 seconds and the guide stays open until something outside completes it. If that never happens, the player stays in the movement guide forever. With new BattleOperationGuide(manager, 15f), the finger appears at about 0.1 seconds. If nothing else finishes the guide, delayComplete runs at about 15.1 seconds, logs "BattleOperationGuide delayComplete", and OnGuideComplete hands over to the firing guide. If the outside completion comes at, say, 4 seconds, the pending task is cancelled and nothing else happens at 15.1. A negative delay, such as -1, behaves like 0.

I'm leaving GuideManager unchanged. Picking an actual timeout there is a separate decision, and the rules say this change touches only this file. The tracking label, the GuideParameter contents and the unused ShowMoveTip and ShowShootTip stay as they are.

A test should pin down several things. The one-argument constructor never schedules delayComplete. A positive delay schedules it exactly once, after ShowGuide. Completing from outside before the timeout cancels the timer, so OnEnterBattleSceneFire runs only once. Letting the timeout expire triggers OnGuideComplete exactly once.

@@ -2,21 +2,36 @@
  * Runs the one-phase movement tutorial and hands over to the firing tutorial when it ends. Phase 0
  * starts from the base constructor: it logs a tracking point and, 0.1 seconds later, shows the
  * movement finger animation through GuideModule. The scheduled task removes itself after one run.
- * One OnOperationComplete call from outside finishes the guide.
+ * One OnOperationComplete call from outside finishes the guide. When constructed with a positive
+ * auto-complete delay, the guide also finishes by itself that many seconds after the finger
+ * animation appears, unless the outside call comes first.
  */
 using UnityEngine;
 using VelteLix;
 public class BattleOperationGuide : GuideProcessBase
 {
+    // Seconds after the finger animation appears before the guide finishes on its own; 0 or less
+    // leaves completion entirely to the outside OnOperationComplete call.
+    private float autoCompleteDelay;
+    private bool autoCompleteScheduled;
+
     public BattleOperationGuide(GuideManager manager)
+        : this(manager, 0f)
+    {
+
+    }
+
+    public BattleOperationGuide(GuideManager manager, float autoCompleteDelay)
         : base(manager, GuideIdentifier.BattlePlayOperation, 1)
     {
-
+        this.autoCompleteDelay = autoCompleteDelay;
     }
 
     public override void OnGuideComplete()
     {
         Debug.Log("OnGuideComplete");
+        // Drop a pending timeout so it cannot finish the guide a second time.
+        cancelAutoComplete();
         // The base call runs first, so this guide is removed and GameData.isGuid is cleared before
         // OnEnterBattleSceneFire registers the firing guide. That guide's phase 0 then sets the
         // flag again.
@@ -53,11 +68,26 @@
         guidePara.scale = new Vector3(300, 300, 1);
         GuideModule.instance.ShowGuide(guidePara);
         BatchManager.instance.removeTask(guideStartMethod);
+        if (autoCompleteDelay > 0f)
+        {
+            autoCompleteScheduled = true;
+            BatchManager.instance.addTask(null, delayComplete, autoCompleteDelay);
+        }
     }
     private void delayComplete(Events evt)
     {
         Debug.Log("BattleOperationGuide delayComplete");
+        cancelAutoComplete();
         this.OnGuideComplete();
+    }
+
+    private void cancelAutoComplete()
+    {
+        if (autoCompleteScheduled)
+        {
+            autoCompleteScheduled = false;
+            BatchManager.instance.removeTask(delayComplete);
+        }
     }
 
 
